The regression loses its answer when the data sits far from zero compared with how much it varies, as timestamps or absolute coordinates do. The scaled sums are then differences of two huge, almost equal numbers, so the spread of X can vanish and a perfect line comes back with slope 0 and correlation 0. Such data should give the right slope, intercept and correlation, and an X that never changes should always count as having no spread. Layout, count, means, minimums and maximums stay as they are; last-digit differences in the scaled sums and the values derived from them are acceptable.

The loop gathers raw totals: xSum and ySum, the squares in v1sums and v2sums, and the products in unCount. The spreads are then formed as count * v2sums - xSum * xSum and its counterpart for Y, and the co-variation as count * unCount - xSum * ySum. On paper that is correct. In doubles it subtracts two numbers whose size depends on how far the data is from zero, while the answer depends only on how much the data varies. Once the first dwarfs the second, the digits that matter are already rounded away before the subtraction happens.

Take X as 1000000000, 1000000001, 1000000002 and Y as 1, 2, 3. The true X2S is 6, but both terms of the subtraction are about 9e18, where neighbouring doubles are 1024 apart. In plain 64-bit arithmetic both land on 9000000018000000000, so X2S is 0. Y2S and CNS still come out as 6, because their terms are small enough. The product X2S * Y2S is therefore 0, the correlation stays 0, the slope falls back to 0 and the intercept becomes 2. A perfect line is reported as no relation at all, with nothing to warn the caller.

The clamp does not help here. It keeps a negative away from the square root, but a negative result is only one way for the rounding to go. With an X that never changes, a small positive leftover would pass the X2S != 0 test and yield a slope that is pure rounding noise. So the cure has to be in how the sums are built, not in how their difference is tidied afterwards.

I want to accumulate deviations from a running centre. For each pair I take the step from the current centre, move the centre by that step divided by the number of pairs so far, and add the step times the deviation from the moved centre. That yields the centred sum directly, and multiplying by count gives the same n-scaled quantity as before, so X2S, Y2S and CNS keep their meaning and place in the array. For the example, the X centre goes 1000000000, 1000000000.5, 1000000001 and xxSum goes 0, 0.5, 2. X2S is 6, the slope 1, the correlation 1 and the intercept -999999999.

Two alternatives suggest themselves. Subtracting the first value from every element and keeping the present formulas is shorter, but it only works well if the first value is typical. A second pass around xSum / count is sound for spread-out data, yet that mean can be off in its last digit even for constant input, which leaves a tiny non-zero spread. The running centre has neither problem: the first pair puts it exactly on the first value, and identical values after that give steps of exactly zero.

That also makes the clamp unnecessary. The first pair contributes zero, and from the second on the centre moves at most half of the way towards the new value, so both factors of each squared term share a sign. I drop the clamp and correct the comment that justifies it. NaN input still carries through to the spreads, as it does through Max today.

I keep xSum and ySum for the reported means. The centre would end up at nearly the same number, but possibly not the same last digit, and there is no reason to disturb values that are fine. The scaled sums can shift slightly: X of 1, 2, 4 gives exactly 14 now, and will go through thirds afterwards. Anything that compares those entries for strict equality still has to be checked.

A test should pin the far-from-zero example with its slope, intercept and correlation, and a constant X such as 0.1 repeated, expecting X2S, slope and correlation of exactly 0. The documented case, X 1,2,3 with Y 2,4,6, should still give 6, 24, 12, slope 2, intercept 0 and correlation 1; its steps are all exact. Other ordinary data deserves a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Ordinary least-squares fit of Y on X over the first min(len X, len Y) pairs, returned as 13
  * values: slope, intercept, correlation, count, means, minimums, maximums and the three n-scaled
- * sums. It returns null for fewer than two pairs.
+ * sums. It returns null for fewer than two pairs. The sums are built from deviations about a
+ * running centre, so data that lies far from zero keeps its spread.
  */
 using c = System.Math;
 
@@ -17,8 +18,13 @@
             if (count < 2)
                 return null;
 
-            double ySum, xSum, v1sums, v2sums, unCount;
-            ySum = xSum = v1sums = v2sums = unCount = 0.0;
+            // The plain sums serve the reported means only. The centres are the means of the pairs
+            // read so far, and the squares and products are summed about them.
+            double ySum, xSum, xCentre, yCentre;
+            ySum = xSum = xCentre = yCentre = 0.0;
+
+            double xxSum, yySum, xySum;
+            xxSum = yySum = xySum = 0.0;
 
             double xMin = double.MaxValue;
             double xMax = double.MinValue;
@@ -29,9 +35,18 @@
             {
                 xSum += X[i];
                 ySum += Y[i];
-                v1sums += Y[i] * Y[i];
-                v2sums += X[i] * X[i];
-                unCount += X[i] * Y[i];
+
+                // The deviation from the old centre times the deviation from the new one is what
+                // this pair adds to the centred sum.
+                double xStep = X[i] - xCentre;
+                double yStep = Y[i] - yCentre;
+                xCentre += xStep / (i + 1);
+                yCentre += yStep / (i + 1);
+                double yRest = Y[i] - yCentre;
+                xxSum += xStep * (X[i] - xCentre);
+                yySum += yStep * yRest;
+                xySum += xStep * yRest;
+
                 if (xMin > X[i])
                     xMin = X[i];
                 if (xMax < X[i])
@@ -42,13 +57,13 @@
                     yMax = Y[i];
             }
 
-            // The scaled variances are clamped at zero so rounding cannot give a negative under
-            // the square root. If either is zero, correlation stays 0, and a zero X spread gives
-            // slope 0. Example: X 1,2,3 and Y 2,4,6 give X2S 6, Y2S 24, CNS 12, slope 2, intercept
-            // 0 and r 1.
-            var X2S = c.Max(count * v2sums - xSum * xSum, (double)0);
-            var Y2S = c.Max(count * v1sums - ySum * ySum, (double)0);
-            var CNS = count * unCount - xSum * ySum;
+            // Each term of xxSum and yySum is a product of two factors with the same sign, so
+            // rounding cannot give a negative under the square root. If either is zero,
+            // correlation stays 0. Example: X 1,2,3 and Y 2,4,6 give X2S 6, Y2S 24, CNS 12,
+            // slope 2, intercept 0 and r 1.
+            var X2S = count * xxSum;
+            var Y2S = count * yySum;
+            var CNS = count * xySum;
             double correlationCoefficient = X2S * Y2S;
             if (correlationCoefficient != 0)
                 correlationCoefficient = CNS / c.Sqrt(correlationCoefficient);
@@ -56,6 +71,7 @@
             var xMean = xSum / count;
             var yMean = ySum / count;
 
+            // An X that never changes leaves X2S at exactly 0 and gives slope 0.
             double slope = (X2S != 0) ? (CNS / X2S) : 0;
             double yIntercept = yMean - (slope * xMean);
 
